When the prompt closes, the code that opened it has no way to learn how the user responded. OK, No and the close button all end with the window closing, so a program that shows the prompt cannot tell an accepted restart from a refusal or a dismissal, and cannot act on it. After the prompt has closed, its opener should be able to read which of the three buttons was used, or that none of them was. What each button does, in every mode, and how the prompt is opened should stay exactly as they are.

The window is constructed with a mode number, stored in WindowIndex, and each button handler branches on that number. The handlers carry out their work and the window closes, but nothing about the click is kept. The only state next to the constructor is xmlPath and WindowIndex, both private, and neither changes according to what the user picks. The answer is therefore known inside the handler for a moment and then lost.

That matters because the prompt is a question. SmartShareStart opens its prompt of this name with new SmartShareSetting(3).ShowDialog(), and once such a call returns, the opener would probably want to know whether a restart is on its way or whether the user said no. The return value of ShowDialog is probably false in every case, since that is what WPF gives when a window closes without DialogResult being set.

Setting DialogResult is the obvious candidate, and I decide against it. It may only be set on a window that was opened with ShowDialog, so a prompt opened with Show would throw in the handler. It would also alter what ShowDialog returns to existing openers, and true or false cannot separate No from the close button. Those two deserve separating, because the comment on window_btn_close_Click says they detect the main program differently in mode 3, so they are not interchangeable even now.

So I add a public enum, PromptAnswer, with None, Ok, No and Close, and a property Answer of that type with a private setter. None has the value 0, so a freshly constructed window starts there without any work in the constructor. The constructor keeps its single int parameter, so every existing way of opening the prompt still compiles and behaves as it does today. An opener that wants the answer keeps the window in a variable, shows it, and reads Answer afterwards; one that does not care changes nothing.

Each handler sets Answer as its first statement, ahead of the try block. I want it there rather than beside the closing call because the handlers do work that may fail, and the user's choice does not depend on whether that work succeeds. With the assignment first, no exception or early exit further down can leave Answer at None after a real click. It also means Ok must be read as "the user pressed OK" and not as "the restart helper is running", so the comment on the OK handler says so.

Take mode 3. With the present lines, constructing the window with 3 and pressing No gives the opener nothing beyond the return of ShowDialog, and pressing OK gives it nothing more. With the new lines, No leaves Answer at No, OK leaves it at Ok, and the close button leaves it at Close. For a mode outside the known range, say 9, the buttons still only close the window apart from recording the answer, so pressing No there also gives No.

The remaining case is a window that goes away without any of the three handlers running, for instance through Alt+F4 or a Close call from code. Answer then stays None. I could fold that into Close, but the close button's handler has its own relaunch work in some modes, and reporting Close when that work never ran would mislead the opener. Keeping None distinct lets the opener decide what it means. Several comments also need attention, because the ones saying that some modes only close, or that the close button matches No, would no longer be quite true.

A test should construct the window and check that Answer is None, then raise the click of each button in a mode that starts nothing, such as 9, and check Ok, No and Close in turn. It should also close a window directly and expect None. Mode 0 with OK must stay out of any automated run, since that branch restarts the machine.

@@ -5,7 +5,8 @@
  * break. OK restarts the computer in mode 0 and runs the restart helper with arguments for each
  * mode in 1 to 5. In modes 3 to 5, No and the close button relaunch the main program, the option
  * program or the tray program when their window or process is not found; in modes 0 to 2 they only
- * close. The window can be dragged by any part except its buttons.
+ * close. Answer tells the opener which button was used. The window can be dragged by any part
+ * except its buttons.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
         /// <summary>
         /// w becomes WindowIndex, read by Window_Loaded and all three button handlers. Values
         /// outside 0 to 5 keep the "ok" and "no" captions, leave the message as set in XAML, and
-        /// make every button just close the window.
+        /// make every button just record Answer and close the window.
         /// </summary>
         public SmartShareSetting(int w)
         {
@@ -78,6 +79,24 @@
 
         string xmlPath = String.Empty;
         int WindowIndex;
+
+        /// <summary>
+        /// How the user responded to the prompt. None means that no button was used: the window is
+        /// still open, or it was closed some other way, such as Alt+F4.
+        /// </summary>
+        public enum PromptAnswer
+        {
+            None = 0,
+            Ok = 1,
+            No = 2,
+            Close = 3
+        }
+
+        /// <summary>
+        /// The button the user pressed, to be read once the window has closed. It records the
+        /// choice only and does not tell whether the programs behind that button were started.
+        /// </summary>
+        public PromptAnswer Answer { get; private set; }
 
         #region - Init Window -
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -143,10 +162,13 @@
 
         /// <summary>
         /// Errors from starting a process are swallowed, and the window closes in every mode,
-        /// whether or not anything was started.
+        /// whether or not anything was started. Answer is Ok in all of these cases.
         /// </summary>
         private void Ok_button_Click(object sender, RoutedEventArgs e)
         {
+            // Set before the work below, so a failure there cannot lose the user's choice.
+            Answer = PromptAnswer.Ok;
+
             try
             {
                 if (WindowIndex == 0)
@@ -193,12 +215,14 @@
         }
 
         /// <summary>
-        /// Modes 0 to 2 do nothing but close. Mode 3 starts the main program and the tray, mode 4
-        /// the option program and the tray, and mode 5 the tray alone, each only when it is not
-        /// already running.
+        /// Every mode sets Answer to No, and modes 0 to 2 do nothing more but close. Mode 3 starts
+        /// the main program and the tray, mode 4 the option program and the tray, and mode 5 the
+        /// tray alone, each only when it is not already running.
         /// </summary>
         private void No_button_Click(object sender, RoutedEventArgs e)
         {
+            Answer = PromptAnswer.No;
+
             try
             {
                 if (WindowIndex == 0)
@@ -277,11 +301,13 @@
         }
 
         /// <summary>
-        /// Matches No_button_Click except in mode 3, where the main program is detected by its
-        /// per-user window title instead of by process name.
+        /// Matches No_button_Click except that Answer becomes Close, and that in mode 3 the main
+        /// program is detected by its per-user window title instead of by process name.
         /// </summary>
         private void window_btn_close_Click(object sender, RoutedEventArgs e)
         {
+            Answer = PromptAnswer.Close;
+
             try
             {
                 if (WindowIndex == 0)
